All players' urchins share one pool of eight live creatures. A single player firing steadily fills every slot. After that, each new shot from anyone evicts the oldest creature, so one shooter's spam keeps despawning everyone else's urchins within moments.

Each shooter should instead have a personal limit well below the global cap. A player who reaches it should lose their own oldest urchin, not someone else's. The global cap should still apply as it does now. Shots whose shooter can't be identified should behave exactly as they do today.

SpawnFishAt is the host's only creature spawner, and it keeps every spawned creature in LiveFish in spawn order. Before each new spawn it calls PruneLive to drop entries that are already destroyed. It then evicts from index 0 while LiveFish.Count >= MaxLive, which is 8. The list records nothing about who caused each spawn, so eviction always takes the globally oldest creature regardless of owner. A shooter who fires eight spaced-out shots owns the whole pool, and every later shot from any player despawns whatever is oldest, often another player's urchin.

The shooter is already known at spawn time. Request passes the local owner for host shots, HearFrom passes PlayerBySteam(steam) for member shots, and SpawnFishAt writes that player into LastPlayer. What is missing is a record that ties each live creature to that player, plus an eviction rule that uses it.

I'll add a dictionary from Item to Player beside LiveFish, and a constant MaxPerShooter of 4. I considered a component on the creature instead, but PvpSpikeFish lives in another file and probably has no owner field. The LastPlayer backing field is written by reflection inside a try/catch and may fail silently, so I don't want to rely on reading it back. A dictionary kept inside this class stays consistent with LiveFish.

A new helper, OldestOwnedAtCap, walks LiveFish in order. It counts the entries whose recorded owner is the shooter and remembers the first one it finds. It returns that first entry only when the count has reached MaxPerShooter, and null otherwise. Because LiveFish is oldest-first, the first match is that shooter's oldest creature. SpawnFishAt calls the helper in a loop after PruneLive and before the global loop, so the existing MaxLive eviction still runs afterwards unchanged. For a null shooter the helper returns null at once, so unidentified senders keep today's behaviour exactly. After LiveFish.Add, the owner is recorded only when the shooter is non-null.

The dictionary has to be maintained wherever LiveFish shrinks. Despawn removes the item from it right after LiveFish.Remove, and Wipe clears it alongside KnownIds. PruneLive also removes each destroyed entry from the dictionary before RemoveAt. A destroyed creature compares equal to itself under Unity's Equals and keeps its instance-id hash, so Remove still finds the key. Despawn returns early for Unity-null items, so PruneLive is the path that cleans up creatures destroyed elsewhere. Comparing owners with == on Player works because the same Player reference is passed on every shot from that player.

Here is an example. Player A's shots spawn fish a1 to a8 with no other activity, and then player B fires. Today, eight creatures exist when B fires, so a1 is evicted and B's urchin takes its slot. If A then fires again, the oldest entry is a2, and so on. Under the new rule, when A fires a5, A already owns a1 to a4, so a1 is despawned and A is back at four. A therefore never exceeds four live urchins, and B's shot finds four free slots and evicts nothing. In a second case, players A and B each own four and C fires. C owns none, so the per-shooter loop does nothing, and the global loop evicts LiveFish[0] as before.

Throttling, lifetime, victim choice and the wire format are untouched. Callers of Wipe and Despawn, including PvpSpikeFish and PvpController, keep their signatures and results. I'll update the LiveFish summary and the eviction comment in SpawnFishAt, since both describe eviction as purely oldest-first.

A test should spawn five fish for one shooter and assert that only four remain, and that the survivors are the newest four. It should confirm that a null shooter can still fill all eight slots. After Wipe, and after a tracked creature is destroyed externally and pruned, the owner map should be empty or hold no stale entries.

@@ -50,9 +50,19 @@
         private static readonly HashSet<int> KnownIds = new HashSet<int>();
         /// <summary>
         /// Creatures spawned by this host, oldest first; entries destroyed elsewhere become
-        /// Unity-null and are removed by PruneLive.
+        /// Unity-null and are removed by PruneLive. Each shooter may own at most MaxPerShooter of
+        /// them, so one player cannot fill the whole pool.
         /// </summary>
         private static readonly List<Item> LiveFish = new List<Item>();
+        /// <summary>
+        /// Cap on creatures one identified shooter may own in LiveFish at once.
+        /// </summary>
+        private const int MaxPerShooter = 4;
+        /// <summary>
+        /// Shooter recorded for each creature in LiveFish; creatures spawned without a known
+        /// shooter have no entry and count toward no personal cap.
+        /// </summary>
+        private static readonly Dictionary<Item, Player> FishOwner = new Dictionary<Item, Player>();
 
         /// <summary>
         /// Prefab caches filled on first successful lookup; while a lookup finds nothing the cache
@@ -245,6 +255,7 @@
             for (int i = LiveFish.Count - 1; i >= 0; i--)
                 Despawn(LiveFish[i]);
             LiveFish.Clear();
+            FishOwner.Clear();
             KnownIds.Clear();
         }
 
@@ -256,6 +267,7 @@
         {
             if (item == null) return;
             LiveFish.Remove(item);
+            FishOwner.Remove(item);
             try { item.DestroyItem(0, 255); }
             catch
             {
@@ -293,10 +305,14 @@
                 return;
             }
 
-            // Destroyed entries are pruned first so they don't count toward the cap, then the
-            // oldest are evicted until one slot is free, which keeps the count at MaxLive or below
-            // after the Add.
+            // Destroyed entries are pruned first so they don't count toward the caps. A shooter at
+            // MaxPerShooter loses their own oldest creature first; then the oldest overall are
+            // evicted until one slot is free, which keeps the count at MaxLive or below after the
+            // Add.
             PruneLive();
+            Item own;
+            while ((own = OldestOwnedAtCap(shooter)) != null)
+                Despawn(own);
             while (LiveFish.Count >= MaxLive)
                 Despawn(LiveFish[0]);
 
@@ -327,6 +343,7 @@
             KickFish(spawned, world, shooter);
 
             LiveFish.Add(spawned);
+            if (shooter != null) FishOwner[spawned] = shooter;
         }
 
         /// <summary>
@@ -426,7 +443,30 @@
         private static void PruneLive()
         {
             for (int i = LiveFish.Count - 1; i >= 0; i--)
-                if (LiveFish[i] == null) LiveFish.RemoveAt(i);
+                if (LiveFish[i] == null)
+                {
+                    FishOwner.Remove(LiveFish[i]);
+                    LiveFish.RemoveAt(i);
+                }
+        }
+
+        /// <summary>
+        /// Returns the shooter's oldest live creature when they already own MaxPerShooter or more,
+        /// otherwise null. A null shooter has no personal cap.
+        /// </summary>
+        private static Item OldestOwnedAtCap(Player shooter)
+        {
+            if (shooter == null) return null;
+            Item oldest = null;
+            int owned = 0;
+            for (int i = 0; i < LiveFish.Count; i++)
+            {
+                Player owner;
+                if (!FishOwner.TryGetValue(LiveFish[i], out owner) || owner != shooter) continue;
+                if (oldest == null) oldest = LiveFish[i];
+                owned++;
+            }
+            return owned >= MaxPerShooter ? oldest : null;
         }
 
         /// <summary>
